In the column attribute dialog, spaces around a rebar value are treated as if they were part of it. Adding a trailing space to a value leaves the space in the grid, and confirming then handles the column as modified, so it gets a new sequence number although its rebar is the same. A genuinely new value typed with a stray space is silently thrown away. Surrounding spaces should never count as a change, and a valid new value should be accepted and saved without them. Emptying a cell should bring back its previous text, not fail.

The dialog has two opinions about surrounding spaces, and they contradict each other. In dataGridRebar_CellEndEdit the old and new texts are compared after Trim, so an edit that only adds a space is considered no change and the handler returns. In Execute, the same cell is read with plain ToString and compared with the value in m_column by exact equality. The first place says nothing happened; the second says something did.

The consequence is bigger than a cosmetic space. When Execute sees a difference it goes past its early return, and the header comment states what follows: the four values are written into ColumnInfo, and then either every column with the same number is updated or this column gets a new sequence number and its rebar is built. A stray space is therefore enough to split a column off from its group, which nobody wants from an edit that changed no steel.

Take a stored corner rebar of "4\uE53220", with the user leaving "4\uE53220 " in the cell. At present both sides trim to the same text, CellEndEdit returns, and the trailing space stays. Execute then compares "4\uE53220" with "4\uE53220 ", finds them unequal and carries on with the padded text. With the new lines the handler puts the old text back into the cell, Execute finds all four values the same, and it returns with nothing written.

The opposite error sits a few lines further down in the same handler. A real change is tested against the pattern without trimming, as its own comment admits. If the old text is "4\uE53220" and the user types "6\uE53225 ", the pattern meets a space after the last digits, does not match, and the cell silently goes back to the old text. The user sees a correct value vanish. With the new lines the trimmed "6\uE53225" is what gets tested, it matches, and the cell holds it without the space.

I want one rule for both places: surrounding spaces are never part of a rebar text. A small TrimText helper produces the text to work with, and IsSameText compares two texts by that rule. CellEndEdit and Execute both go through them, so they can no longer disagree. Trim also removes the full-width space, which is easy to type with a Chinese input method, so that case is covered without extra work.

It is tempting to repair only the handler, since a cell that is always cleaned up should give Execute clean input. That leaves a gap. If the value in m_column itself carries a trailing space, the user can change the cell to something else and then back again; the accepted text has no space, and an exact comparison in Execute would still call it a change. Repairing only Execute is no better, because the handler would keep rejecting valid padded input. Both ends need the rule.

For an edit that only touches spaces I restore m_oldValue and do not store the trimmed text. The edit is meant to be nothing at all, so the cell should show just what it showed before. For that reason CellBeginEdit keeps the text as it stands, spaces included, and the trimming happens at the comparison. Accepted changes are the only ones that rewrite the cell with trimmed text.

Emptying a cell belongs to the same piece of work, because the handler has to read that text before it can apply any rule. An emptied unbound text cell probably holds null, and cell.Value.ToString() would then throw inside the handler. TrimText uses string.Concat, which the handler already uses for the row label, and that turns null into an empty text. No pattern accepts an empty text, so a filled cell simply gets its previous value back, the same as any other rejected input.

The same reading helps when ColumnInfo supplies no text for a row, which may well happen for a side without middle bars, though I still have to check what it returns there. Beginning an edit on such a cell would call ToString on null, and so would Execute. With the new lines both see an empty text, and IsSameText treats a null in m_column and an empty cell as equal, so an untouched row of that kind does not register as a change.

One effect deserves mention. Execute now holds trimmed texts in its four local variables, so when one row has really changed, all four are passed on without surrounding spaces, including a row that was stored with some. I think that is right: the spaces carry no meaning, and the row order, the patterns and the decision taken after the early return do not depend on them. Spaces inside a value are still refused, because the patterns have no room for them.

Nothing changes for the calling side. ColumnAttributeCommand builds the form and calls Execute with its list of columns, and both signatures stay as they are. What it can notice is that Execute returns early in the spaces-only case. The comments that describe the present handling need to follow: the header, the note on m_oldValue, the remark that spaces-only edits are accepted without validation, and the one saying untrimmed text is tested would all mislead otherwise.

A test should pin down the two comparisons with the same inputs. Old "4\uE53220" with new "4\uE53220 " must leave the cell at the old text and make Execute return early; new " 6\uE53225 " must end up as "6\uE53225"; an emptied cell and "6 \uE53225" must both fall back to the old text. For the hoop row, "\uE5308@100/200 " should be accepted as "\uE5308@100/200". One more case should change a value and change it back, with a stored text that ends in a space, since only the comparison in Execute protects that one.

@@ -2,8 +2,10 @@
  * A modeless WinForms dialog that shows one column's section size, number, rebar and ratios in a
  * two-column grid, and lets the user edit four rebar rows. The constructor wraps the instance in
  * ColumnInfo, and OnLoad fills the grid from it through LoadData. CellBeginEdit and CellEndEdit
- * share m_oldValue, so a text cell whose new text fails a pattern is put back to what it held
- * before. Execute is called with the selected columns and reads the grid by fixed row index. It
+ * share m_oldValue, so a text cell whose new text fails a pattern, or differs from the old text
+ * only in surrounding spaces, is put back to what it held before. Accepted text is kept in the
+ * cell without surrounding spaces. Execute is called with the selected columns and reads the grid
+ * by fixed row index. It returns at once when no rebar text really changed. Otherwise it
  * writes the four rebar values into ColumnInfo, then either applies them to every column with the
  * same number (checkbox row ticked) or gives this column a new sequence number and builds its
  * rebar.
@@ -41,8 +43,9 @@
         private readonly ColumnInfo m_column;
 
         /// <summary>
-        /// Set by CellBeginEdit for text cells and read by CellEndEdit to restore a rejected edit,
-        /// so the two handlers must run as a pair.
+        /// Set by CellBeginEdit for text cells and read by CellEndEdit to restore a rejected edit
+        /// or one that only touched surrounding spaces, so the two handlers must run as a pair. It
+        /// holds the cell text as it stood, spaces included.
         /// </summary>
         private String m_oldValue = "";
 
@@ -234,15 +237,18 @@
         /// <param name="columns">柱模型列表</param>
         public void Execute(List<FamilyInstance> columns)
         {
-            string columnConnerRebar = this.dataGridRebar.Rows[3].Cells[1].Value.ToString();
-            string columnBMidRebar = this.dataGridRebar.Rows[4].Cells[1].Value.ToString();
-            string columnHMidRebar = this.dataGridRebar.Rows[5].Cells[1].Value.ToString();
-            string columnHRebar = this.dataGridRebar.Rows[7].Cells[1].Value.ToString();
+            string columnConnerRebar = TrimText(this.dataGridRebar.Rows[3].Cells[1].Value);
+            string columnBMidRebar = TrimText(this.dataGridRebar.Rows[4].Cells[1].Value);
+            string columnHMidRebar = TrimText(this.dataGridRebar.Rows[5].Cells[1].Value);
+            string columnHRebar = TrimText(this.dataGridRebar.Rows[7].Cells[1].Value);
 
             // If none of the four editable values changed, nothing is written, and the checkbox is
-            // not even read.
-            if (this.m_column.ConnerRebar == columnConnerRebar && this.m_column.BMidRebar == columnBMidRebar &&
-                this.m_column.HMidRebar == columnHMidRebar && this.m_column.HRebar == columnHRebar)
+            // not even read. Surrounding spaces are no change, whether they come from the grid or
+            // from the stored value; otherwise a stray space would renumber the column.
+            if (IsSameText(this.m_column.ConnerRebar, columnConnerRebar) &&
+                IsSameText(this.m_column.BMidRebar, columnBMidRebar) &&
+                IsSameText(this.m_column.HMidRebar, columnHMidRebar) &&
+                IsSameText(this.m_column.HRebar, columnHRebar))
             {
                 return;
             }
@@ -279,6 +285,28 @@
         }
 
         /// <summary>
+        /// 取去掉首尾空格的文本
+        /// </summary>
+        /// <param name="value">单元格值或文本</param>
+        /// <returns>去掉首尾空格的文本，空值返回空字符串</returns>
+        private static string TrimText(object value)
+        {
+            // string.Concat turns the null of an emptied cell into an empty text.
+            return string.Concat(value).Trim();
+        }
+
+        /// <summary>
+        /// 忽略首尾空格比较两个文本
+        /// </summary>
+        /// <param name="first">文本一</param>
+        /// <param name="second">文本二</param>
+        /// <returns>是否相同</returns>
+        private static bool IsSameText(string first, string second)
+        {
+            return TrimText(first) == TrimText(second);
+        }
+
+        /// <summary>
         /// 表单类
         /// </summary>
         private class RowInfo
@@ -324,7 +352,8 @@
             {
                 // Only text cells record their old value, so m_oldValue keeps the last text cell's
                 // value.
-                this.m_oldValue = cell.Value.ToString();
+                // The text is not trimmed here, so a restored cell shows exactly what it held.
+                this.m_oldValue = string.Concat(cell.Value);
             }
         }
 
@@ -339,18 +368,19 @@
             DataGridViewCell cell = this.dataGridRebar.Rows[rowIndex].Cells[e.ColumnIndex];
             if (cell is DataGridViewTextBoxCell)
             {
-                string newValue = cell.Value.ToString();
-                // Edits that only add or remove surrounding spaces are accepted without
-                // validation.
-                if (this.m_oldValue.Trim() == newValue.Trim())
+                string newValue = TrimText(cell.Value);
+                // Edits that only add or remove surrounding spaces are no change, so the cell gets
+                // its old text back without validation.
+                if (IsSameText(this.m_oldValue, newValue))
                 {
+                    cell.Value = this.m_oldValue;
                     return;
                 }
 
                 // The pattern is chosen by the row label. The 柱箍筋 row needs one character from
                 // U+E530–U+E539, then digits, "@", and either digits or digits "/" digits. Other
-                // rows need digits, one such character, then digits. The untrimmed text is tested,
-                // so surrounding spaces make a real change fail.
+                // rows need digits, one such character, then digits. The trimmed text is tested,
+                // so surrounding spaces do not make a real change fail; an emptied cell does fail.
                 string pattern = string.Concat(this.dataGridRebar.Rows[rowIndex].Cells[0].Value) == "柱箍筋" ? @"^[\uE530-\uE539]\d+@(\d+|(\d+\/\d+))$" : @"^\d+[\uE530-\uE539]\d+$";
                 Regex reg = null;
                 
@@ -362,6 +392,11 @@
                     // began.
                     this.dataGridRebar.Rows[rowIndex].Cells[e.ColumnIndex].Value = this.m_oldValue;
                 }
+                else
+                {
+                    // An accepted value is kept without the spaces typed around it.
+                    cell.Value = newValue;
+                }
             }
         }
     }
